The expedition play test claims that a stage's reward is taken once, yet it asks for the chest a single time, so a second payout would go unnoticed. It also plays everything in one sitting. A run that is lost when the player leaves, or a daily refresh that comes back after signing in again, would still pass. We want the test to show that asking again for a taken reward pays nothing, that the run is found where it was left at the next sign-in, and that a spent refresh stays spent. Every present check must remain.

The test name promises that the reward is taken once, but the script presses the first stage's `dianjiBT` after the fight, waits 200 frames, dumps the result and goes straight on to the refresh. The assertion that `me.Coin` is 1000 therefore proves that one request pays 1000. It says nothing about a second request, which is the case the word "once" is about.

The second gap is that the whole story is one call to `TestKit.Play`. The label "2/5" and the taken mark on the stage are read by the same program run that won the fight and opened the chest. An expedition spans several stages and has a daily refresh, so a player can be expected to leave it half done and come back. Nothing here distinguishes a run kept by the server from one the running program merely remembers.

I put the second request for the chest at the very end of the first session. I do not know for certain what the client shows when a taken stage is pressed: probably nothing, possibly a notice. Ending the session there means that no leftover window can sit in front of the refresh prompt, and the assertion rests on the balance, not on a message I would have to guess. With a server that pays on every press, the present script presses once, sees 1000 and passes; the new one presses twice, finds 2000 and fails at the first coin check.

The natural place to sign out is between the reward and the refresh. If I only signed in again after the refresh, the screen would read "1/5", which is also what a brand new run reads, so a lost run would look like a kept one. Breaking off at the second stage gives a state that cannot be mistaken. If the run were dropped at sign-out, the present lines would still pass, whereas the new session would show "1/5" where "2/5" is expected. I also check the server's side before returning: `ExpProgress` at 2, one entry in `ExpGot`, and the first foe still being the registered one. The single entry is an inference from the list being empty after a refresh, and it fits one stage taken.

The refresh then happens in the second session with the same presses and the same two expectations, "1/5" and the refusal text. A third, short session presses the refresh button again after another sign-in and expects the same refusal. The allowance is meant to be per day, so a new sign-in on the same day should not restore it. The one weakness is a run that crosses midnight, and the present test has that too, since it already expects a second refresh to be refused.

Three sessions need the same way in, from the login fields to the expedition screen, so that part of the script moves into `OpenExpedition`, which takes the mail address. The commands and frame counts stay as they are. Copying five long lines twice more would make the next change to the login screen easy to get wrong.

A separate fact for the returning player would look tidier, but I decide against it. The class takes its server from `IClassFixture`, so facts in it share one server, and the foes are that server's other players. Registering another pair of accounts could put someone else in `ExpFoes[0]` and make the result depend on the order of the facts. Staying in one fact also avoids fighting the stage a second time.

No existing check may get weaker. The coin total is currently read after the refresh, so besides the new reading before it I repeat it at the end, once all sessions are over. The closing checks on `ExpProgress`, `ExpGot` and `ExpFoes` stay last, and so also show that the third sign-in leaves the restarted run alone. Each session keeps the 240000 limit. The price is two more program starts, which I accept because leaving and returning is exactly what was untested.

@@ -2,13 +2,24 @@
 using Xunit;
 
 // The expedition as a user reaches it: the player program run with typed commands, from the main screen's dungeon
-// screen to the expedition, its first stage fought against another player's team, its reward taken, a refresh.
+// screen to the expedition, its first stage fought against another player's team, its reward taken, a refresh,
+// with the player signing in anew in between.
 public class ExpeditionPlayTests : IClassFixture<StartTests.Server>
 {
 	readonly StartTests.Server server;
 	public ExpeditionPlayTests(StartTests.Server s) { server = s; }
 
 	const string Yz = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1/obj_Yuanzhen";
+
+	// the commands every session starts with: signing in, then the dungeon screen and the expedition on it
+	static string OpenExpedition(string mail)
+	{
+		return "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
+			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
+			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
+			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList1\"\nframes 10\n" +
+			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1/obj_DuType7\"\nframes 100\n";
+	}
 
 	[Fact]
 	public void A_stage_is_fought_its_reward_taken_once_and_a_refresh_starts_the_run_over()
@@ -30,11 +41,7 @@
 			p.Teams[1] = new[] { 0, 102, -1, -1, -1, 0 };
 			p.CurTeam = 1;
 		});
-		string o = TestKit.Play(server.Assets, "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList1\"\nframes 10\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1/obj_DuType7\"\nframes 100\n" +
+		string o = TestKit.Play(server.Assets, OpenExpedition(mail) +
 			"dump " + Yz + "/jinduRoot\"\n" +
 			// a stage not reached has no action; the first one's challenge window, the team's fight button
 			"click " + Yz + "/jinduRoot/jinduprfb(Clone)#3/dianjiBT\"\nframes 10\ndump " + Yz + "/Tzobj\"\n" +
@@ -42,8 +49,8 @@
 			"click " + Yz + "/TiaozhanBT\"\nframes 10\nclick \"UI Root (2D)/PopInformationWindow/Panel_TeamSetting/btn_Fight\"\nframes 2500\n" +
 			"dump " + Yz + "/jindu\"\nclick " + Yz + "/jinduRoot/jinduprfb(Clone)/dianjiBT\"\nframes 200\n" +
 			"dump \"UI_Notice (2D)(Clone)/YZGoldMoney\"\ndump " + Yz + "/jinduRoot/jinduprfb(Clone)\"\n" +
-			"click " + Yz + "/shuaxin\"\nframes 10\nclick \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 100\n" +
-			"dump " + Yz + "/jindu\"\nclick " + Yz + "/shuaxin\"\nframes 10\ndump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n", 240000);
+			// the taken chest asked for once more
+			"click " + Yz + "/jinduRoot/jinduprfb(Clone)/dianjiBT\"\nframes 200\n", 240000);
 		// the run of five stages, their foes the server's other players, each with its chest and coin
 		Assert.Contains("jinduprfb(Clone)/jingbi label \"5000\"", o);
 		Assert.Contains("jinduprfb(Clone)/Baoxiang sprite UI_JM_YuanZheng_Chest3", o);
@@ -57,10 +64,25 @@
 		Assert.Contains("YZGoldMoney/Label_Num label \"x1000\"", o);
 		Assert.Contains("jinduprfb(Clone)/Tzyilingqiobj label", o);
 		Assert.Equal(1000, server.Host.State.Locked(() => me.Coin));
+		Assert.Equal(2, server.Host.State.Locked(() => me.ExpProgress));
+		Assert.Single(server.Host.State.Locked(() => me.ExpGot.ToArray()));
+		Assert.Equal(foe.WorldId, server.Host.State.Locked(() => me.ExpFoes[0]));
+		// the next sign-in finds the run where it was left: at the second stage, the first one's reward taken
+		string back = TestKit.Play(server.Assets, OpenExpedition(mail) +
+			"dump " + Yz + "/jindu\"\ndump " + Yz + "/jinduRoot/jinduprfb(Clone)\"\n" +
+			"click " + Yz + "/shuaxin\"\nframes 10\nclick \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 100\n" +
+			"dump " + Yz + "/jindu\"\nclick " + Yz + "/shuaxin\"\nframes 10\ndump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n", 240000);
+		Assert.Contains("obj_Yuanzhen/jindu label \"2/5\"", back);
+		Assert.Contains("jinduprfb(Clone)/Tzyilingqiobj label", back);
 		// the day's refresh starts the run over; a second is refused
-		string after = o.Substring(o.LastIndexOf("MsgConfirmButton"));
+		string after = back.Substring(back.LastIndexOf("MsgConfirmButton"));
 		Assert.Contains("obj_Yuanzhen/jindu label \"1/5\"", after);
 		Assert.Contains("NoticeMsg label \"No refreshes left today.\"", after);
+		// nor does signing in again bring the refresh back
+		string again = TestKit.Play(server.Assets, OpenExpedition(mail) +
+			"click " + Yz + "/shuaxin\"\nframes 10\ndump \"UI_Notice (2D)(Clone)/MsgPrefabPoint\"\n", 240000);
+		Assert.Contains("NoticeMsg label \"No refreshes left today.\"", again);
+		Assert.Equal(1000, server.Host.State.Locked(() => me.Coin));
 		Assert.Equal(1, server.Host.State.Locked(() => me.ExpProgress));
 		Assert.Empty(server.Host.State.Locked(() => me.ExpGot.ToArray()));
 		Assert.Equal(foe.WorldId, server.Host.State.Locked(() => me.ExpFoes[0]));
